The export-format drop-down always preselects key "1", the txt format, on the first request. When the CheckResultExportPrint entry is missing or false, pdf is the only format offered, so the preselected key matches nothing in the list. Code that asks for the chosen format can then end up without one, although the user has exactly one choice.

The preselected format should always be one that is really offered: pdf when it stands alone, txt as today when printing is enabled. The formats offered, their order, keys and display names must stay as they are.

On the first request OnLoad picks one of three item arrays and then, whichever it picked, sets Provider.SelectedKeys to a single key, "1". That key belongs to the txt entry. Both arrays in the CheckResultExportPrint branch contain it, so the selection is right there. The else branch offers a single entry, pdf under key "0", and still gets "1" as its selection. The cause is simply that the selection is a fixed literal placed after the branches, with no link to what the branches chose.

What follows depends on how the provider treats a key that no item carries, and that still has to be checked. Most likely SelectedItems comes back null or empty, and then GetSelectWebList returns an empty string, as its own comment says for an empty selection. CheckResultExportForm takes that return value directly as its export type, so an empty string there probably means that no format is recognised. A browser may hide the problem by displaying the only option and posting it back, but the server-side state on the first request is wrong regardless.

The smallest remedy is a second variable holding the selected key, set in each branch. I prefer not to do that, because it keeps two facts side by side that must agree, and that is how the present mismatch arises. Another option is to read the key back from the first item of the chosen array, but the code here never reads a key from a WebListItem, only a Name from a selected item, and I do not want to rely on a member whose name I would be guessing.

Instead I let each branch choose only an ordered array of keys, and derive both the items and the selection from it. Provider.Items is built from formatKeys, and Provider.SelectedKeys takes formatKeys[0]. The selected key is then always in the list by construction. Txt comes first in both lists that contain it, so choosing the first key keeps today's preselection wherever it is already valid, and pdf becomes the selection exactly when it stands alone.

Take a user state with no CheckResultExportPrint entry. Under the present lines the items are the single pair "0" and "pdf格式", while the selected key is "1", which matches nothing. Under the new lines formatKeys holds just "0", the items are that same single pair, and the selected key is "0". A stored value of false goes through the same else branch and gives the same result. GetSelectWebList should then return "pdf格式" on that first request, provided the provider resolves keys against its items in the ordinary way.

Now take CheckResultExportPrint true with ExportTabIndex 0. Today the list is "1", "0", "2" for txt, pdf and Excel, with "1" selected. The new key array has the same three keys in the same order, so the items are equal and formatKeys[0] is again "1". With tab index 1 the two keys chosen earlier stay in place, the list is txt then pdf, and "1" is selected. Neither of these cases changes for the user.

The display names need care, because GetSelectWebList hands out the Name of the selected item rather than its key, and its caller probably compares that text. The names therefore move into one lookup with exactly the same characters, and a comment there says why they must not drift. Keeping them in one place also means the pdf name is written once instead of three times. A key the lookup does not know raises ArgumentOutOfRangeException; the three arrays use only the three constants, so that can only happen if someone adds a format and forgets its name.

The order of the keys now carries meaning, since moving one to the front changes the default. I note that at the declaration of formatKeys so nobody reorders the arrays for looks alone. The array is never empty, as every branch puts at least pdf in it, so reading index zero is safe without a further check. The comment about tab index 1 also has to speak of keys instead of a finished item list. The work stays inside the IsPostBack check, so a choice the user has posted is not overwritten by the new default.

A test should pin the selected key together with the offered keys in each case: entry missing, entry false, entry true with tab index 0, and entry true with tab index 1. The first two should give "0" selected in a one-item list, the other two "1" in lists of three and two. It is also worth asserting the exact names and their order, and that GetSelectWebList returns the pdf name on a first request where only pdf is offered, because that also settles the open question about the provider.

@@ -18,6 +18,11 @@
 {
     public class ExportSelectList : WebList
     {
+        // Keys under which the export formats are offered.
+        private const string TxtKey = "1";
+        private const string PdfKey = "0";
+        private const string ExcelKey = "2";
+
         public ExportSelectList(string name, Model.ScopeCode scope)
             : base(name, scope)
         { }
@@ -26,17 +31,15 @@
         {
             if (!IsPostBack)
             {
-                WebListItem[] item;
+                // Keys of the formats to offer, in display order. The first one is preselected.
+                string[] formatKeys;
                 object value = null;
 
                 // The bool cast runs only when the key exists. A missing key falls through to the
                 // pdf-only branch, and a stored non-bool value makes the cast throw.
                 if (Domain.UserState.TryGetValue("CheckResultExportPrint", out value) && ((bool)value))
                 {
-                   item = new WebListItem[]{
-                                          new WebListItem("1", "txt文本格式"),
-                                          new WebListItem("0", "pdf格式")                                          
-                                      };
+                   formatKeys = new string[] { TxtKey, PdfKey };
 
                    object tabIndex = null;
                    Domain.UserState.TryGetValue("ExportTabIndex", out tabIndex);
@@ -48,24 +51,45 @@
                    }
 
                    // Example: tab index 0 gives keys 1, 0, 2 (txt, pdf, Excel), while index 1
-                   // keeps the two-item list built above.
+                   // keeps the two keys chosen above.
                    if ((int)tabIndex == 0)
                    {
-                       item = new WebListItem[]{
-                                          new WebListItem("1", "txt文本格式"),
-                                          new WebListItem("0", "pdf格式"),
-                                          new WebListItem("2", "Excel格式")
-                                      };
+                       formatKeys = new string[] { TxtKey, PdfKey, ExcelKey };
                    }
                 }
                 else
                 {
-                    item = new WebListItem[]{                                   
-                                          new WebListItem("0", "pdf格式")                                          
-                                      };
+                    formatKeys = new string[] { PdfKey };
                 }
-                Provider.Items = item;
-                Provider.SelectedKeys = new string[] { "1" };
+                Provider.Items = CreateFormatItems(formatKeys);
+                // Select a format that is really offered: txt when it is in the list, else pdf.
+                Provider.SelectedKeys = new string[] { formatKeys[0] };
+            }
+        }
+
+        private static WebListItem[] CreateFormatItems(string[] formatKeys)
+        {
+            WebListItem[] items = new WebListItem[formatKeys.Length];
+            for (int i = 0; i < formatKeys.Length; i++)
+            {
+                items[i] = new WebListItem(formatKeys[i], GetFormatName(formatKeys[i]));
+            }
+            return items;
+        }
+
+        private static string GetFormatName(string formatKey)
+        {
+            // GetSelectWebList returns these names to its callers, so their text must not change.
+            switch (formatKey)
+            {
+                case TxtKey:
+                    return "txt文本格式";
+                case PdfKey:
+                    return "pdf格式";
+                case ExcelKey:
+                    return "Excel格式";
+                default:
+                    throw new ArgumentOutOfRangeException("formatKey");
             }
         }
 
